The import dialog has only one real test. It overwrites existing guides with a backup. The dialog's default action when a guide already exists is never exercised. The backup switch is never turned off. No test checks that a file written by Export can be read back by Import into another database. These are the paths most likely to break silently. Please cover them, so that existing guides are shown to be kept or replaced as chosen and a disabled backup writes nothing. Writing the .qsosspg text inline is also getting repetitive, so that should be tidied up.

Today the import coverage is one test, ImportOverwritesWithBackupShowsTheCountsAndRefreshesOnClose. It writes a three-guide file and sets SelectedActionOnExistPG=1. It gives a BackupPath and checks the counters, the backup file and the replaced hints. That test shows the dialog opening with "SelectedActionOnExistPG: 0" and "IsBackupPG: True", but after a refused attempt on a missing file it changes the action. Nothing ever runs an import with action 0. Nothing runs one with the backup switched off, so those two branches of the import job are untested.

The drop test already checks the parallel case for drop. It sets "IsBackUp=false" and asserts that the file does not exist, but import has no such check. The export test writes a file and reads it back through ManagePlanGuideXML.Read. It never hands that file to Import, so a mismatch between what Export writes and what Import accepts would go unnoticed. The import test writes its input by hand, which does not prove the two jobs agree.

The skip case is what matters most to a user. Importing over a database must not quietly rewrite guides they did not ask to replace. I want a test that keeps the default action and imports a file that names pg_RecentOrders with different hints. It must then assert that the server's pg_RecentOrders still carries its original hints. Another test in this class shows that guide 3, pg_RecentOrders, is sent to Plan Control with "PGHints: OPTION (RECOMPILE)". So I can pin the exact value "OPTION (RECOMPILE)" rather than only comparing before and after. I capture the value before the import as well and assert both, so the check does not rest on one source alone.

For the skip counters I keep to what the present lines justify. The overwrite test's comment says Backup=1 "because only the replaced guide was saved first". With nothing replaced, Backup=0 follows. Replaced=0 and Total=2 follow from a two-guide file. The new name pg_Skipped is created, so Created=1, and the grid grows from 7 rows to 8. The 7 comes from the "grid: 7 rows" seen on the same Sales database in the other-modules test. I do not assert how the kept guide is counted, whether as Skipped or Existing. The migrate job reports a guide already on the target as Existing=1, so the import job's choice is not clear from these lines, and guessing would make the test brittle.

For the backup-off case I follow the drop test's shape. The test sends "IsBackupPG=false", which matches the property name the dialog prints as "IsBackupPG: True", the same way "IsBackUp=false" matches drop's IsBackUp. It still sets a BackupPath. Then "File.Exists" on that path must be false even though a path was given, and that is the real point. The guide must still be overwritten. With a one-guide file carrying "OPTION (MAXDOP 4)", the server's pg_RecentOrders must end with those hints. The result must show Replaced=1, Backup=0 and Total=1, and the grid stays at 7 rows because nothing new is created.

For the round trip, the test selects row 3 and exports it. It checks that the file names pg_RecentOrders, without requiring an exact list, because export may or may not carry the related hash guide along. It then opens a second session on SRV2's Archive database with the same "new" sequence the other-modules test already uses, and imports the file there. I pick Archive rather than SRV1's HR. Opening a second tab on the same connection raises a confirmation in the open path, and I do not want the test to depend on how "new" handles that. The asserts are these. Archive lacks the guide before and has it after. Its hints equal the source's hints. Replaced=0 shows it was a create and not a collision. The later list shows the guide, and SRV1's Sales still holds it, because import must not touch the source.

I choose the SQL-scoped pg_RecentOrders on purpose. The migrate test shows an object-scoped guide failing on another server when its scope object is absent. A batch-scoped guide avoids that dependency, so the round trip tests the file format and not the target's schema. For the same reason I do not assert Failed=0 there. If the related hash guide travels too, its scope on Archive is not something these lines establish.

Three places now build the same .qsosspg text by concatenation: the existing import test, the engine CreatePlanGuide command and the new tests. Adding three more inline blobs would make the file hard to read and easy to mistype. So I put two small helpers next to NamesInFile and NamesOnServer. One wraps guide fragments in the Sessions/Session envelope for a profile and database. The other builds a SQL-scoped PlanGuide element from a name, query and hints. I considered a single helper that takes the whole guide list as tuples. Object-scoped guides like pg_NoProc have a different attribute set, though, and keeping that one as a literal fragment passed through params is simpler than modelling every scope type.

The rewrite of the existing strings must produce exactly the same text. For the import test the old text is the Sessions open tag with ConnectionProfile="Server=SRV9" and Database="Sales", then the two SQL guides with their QueryText and Hints, then the pg_NoProc literal, then the Session and Sessions close tags. The helpers emit the same open tag, the same element layout for each SQL guide and the same close tags, so the file content is unchanged. For the engine command the old string splits the pg_FromRewrite element across two literals, but the concatenated result is the same characters. Wrapping SessionsXml("Server=SRV1;User=sa", "HR", SqlGuide("pg_FromRewrite", "SELECT 1", "OPTION (MAXDOP 1)")) in the Command tags reproduces it exactly.

A third helper, HintsOnServer, replaces the long GetPlanGuides(...).Single(...).Hints expression. The new tests read hints five times across two servers, and the existing overwrite assert becomes shorter with the same meaning. Single still throws if the guide is missing or duplicated, so the existing check keeps its strength.

While in the overwrite test I sharpen it a little. It asserts that pg_New is on the server and carries "OPTION (RECOMPILE)". Today pg_New is only checked in the listed grid output, which would pass even if the guide were created with the wrong hints. No existing assertion is dropped or loosened.

The file's header comment and the class summary describe what the class covers. Both gain a sentence about the import paths so they stay accurate. Everything else is untouched: the temporary folder handling, the CConnect replay and the other tests' expectations.

As a concrete example under the present lines, an import of pg_RecentOrders with "OPTION (MAXDOP 2)" and the action left at 0 is not tested at all. If the job ignored the action and overwrote, no test would notice. Under the new lines, that same input must leave HintsOnServer("SRV1", "Sales", "pg_RecentOrders") equal to "OPTION (RECOMPILE)", with "Replaced=0" in the output. Likewise, today a backup file written despite IsBackupPG=false would pass silently. The new test requires File.Exists(FileIn("nobackup-backup.qsosspg")) to be false while the hints still become "OPTION (MAXDOP 4)".

@@ -5,6 +5,8 @@
  * TSQLServerStandIn and in .qsosspg files. Most tests first replay CConnect to open a session on
  * SRV1's Sales database. Each test instance gets its own temporary folder, created in the
  * constructor and deleted in Dispose, so files written by one test do not reach another.
+ * Import is driven through its default action on existing guides, overwrite with and without a
+ * backup, and a file written by Export in one database and imported into another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// From the start: drop, export, import, migrate, the script views, send
-    /// SQL to the other modules and the integration commands coming in. Files go to a temporary
-    /// folder, removed after each test.
+    /// SQL to the other modules and the integration commands coming in. Import covers keeping
+    /// existing guides, overwriting them with or without a backup, and reading back an exported
+    /// file. Files go to a temporary folder, removed after each test.
     /// </summary>
     public class FileJobTests : IDisposable
     {
@@ -84,6 +87,33 @@
         {
             // Not sorted: callers compare with Contains, DoesNotContain or a single-element array.
             return TSQLServerStandIn.GetPlanGuides(aServer, aDatabase).Select(g => g.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The hints of one guide on a server's database now; Single throws if the guide is
+        /// missing, so a caller that expects the guide there fails loudly.
+        /// </summary>
+        private static string HintsOnServer(string aServer, string aDatabase, string aName)
+        {
+            return TSQLServerStandIn.GetPlanGuides(aServer, aDatabase).Single(g => g.Name == aName).Hints;
+        }
+
+        /// <summary>
+        /// The text of a .qsosspg file with one session holding the given PlanGuide elements.
+        /// </summary>
+        private static string SessionsXml(string aProfile, string aDatabase, params string[] aGuides)
+        {
+            return "<Sessions><Session ConnectionProfile=\"" + aProfile + "\" Database=\"" + aDatabase + "\">"
+                + string.Concat(aGuides) + "</Session></Sessions>";
+        }
+
+        /// <summary>
+        /// A SQL-scoped PlanGuide element with its query text and hints.
+        /// </summary>
+        private static string SqlGuide(string aName, string aQuery, string aHints)
+        {
+            return "<PlanGuide Name=\"" + aName + "\" ScopeType=\"SQL\"><QueryText>" + aQuery + "</QueryText><Hints>"
+                + aHints + "</Hints></PlanGuide>";
         }
 
         #endregion
@@ -151,16 +181,41 @@
         }
 
         [Fact]
+        public void AnExportedFileImportsIntoAnotherDatabase()
+        {
+            using (ShellHarness lHarness = new ShellHarness())
+            {
+                lHarness.Send(CConnect);
+                // Row 3 is the batch-scoped pg_RecentOrders, which needs no scope object on the
+                // target, so the round trip tests the file and not the target's schema.
+                lHarness.Send("select 3", "click btnExport", "DefaultExportFullName=" + FileIn("trip.qsosspg"), "ok");
+                Assert.Contains("pg_RecentOrders", NamesInFile(FileIn("trip.qsosspg")));
+                Assert.DoesNotContain("pg_RecentOrders", NamesOnServer("SRV2", "Archive"));
+                // A second session on SRV2's Archive imports the file Export just wrote.
+                string lOut = lHarness.Send("new", "SelectedProfile=Server=SRV2;User=sa", "SelectedDatabase=Archive", "ok",
+                    "click btnImport", "ImportPath=" + FileIn("trip.qsosspg"), "SelectedActionOnExistPG=1",
+                    "BackupPath=" + FileIn("trip-backup.qsosspg"), "ImportCommand", "close", "list");
+                Assert.Contains("dialog: Import Plan Guides", lOut);
+                // Archive did not hold the guide, so it is created and nothing is replaced.
+                Assert.Contains("Replaced=0", lOut);
+                Assert.Contains("pg_RecentOrders", NamesOnServer("SRV2", "Archive"));
+                Assert.Equal(HintsOnServer("SRV1", "Sales", "pg_RecentOrders"), HintsOnServer("SRV2", "Archive", "pg_RecentOrders"));
+                Assert.Contains("pg_RecentOrders", lOut.Substring(lOut.IndexOf("> list")));
+                // The source database keeps its guide.
+                Assert.Contains("pg_RecentOrders", NamesOnServer("SRV1", "Sales"));
+            }
+        }
+
+        [Fact]
         public void ImportOverwritesWithBackupShowsTheCountsAndRefreshesOnClose()
         {
             // Three guides: pg_RecentOrders already exists on the server, pg_New does not, and
             // pg_NoProc is scoped to an object dbo.NoProc, which the last asserts show is never
             // created.
-            File.WriteAllText(FileIn("in.qsosspg"), "<Sessions><Session ConnectionProfile=\"Server=SRV9\" Database=\"Sales\">"
-                + "<PlanGuide Name=\"pg_RecentOrders\" ScopeType=\"SQL\"><QueryText>SELECT 1</QueryText><Hints>OPTION (MAXDOP 2)</Hints></PlanGuide>"
-                + "<PlanGuide Name=\"pg_New\" ScopeType=\"SQL\"><QueryText>SELECT 2</QueryText><Hints>OPTION (RECOMPILE)</Hints></PlanGuide>"
-                + "<PlanGuide Name=\"pg_NoProc\" ScopeType=\"OBJECT\" ScopeSchema=\"dbo\" ScopeObjectName=\"NoProc\"><QueryText>SELECT 3</QueryText></PlanGuide>"
-                + "</Session></Sessions>");
+            File.WriteAllText(FileIn("in.qsosspg"), SessionsXml("Server=SRV9", "Sales",
+                SqlGuide("pg_RecentOrders", "SELECT 1", "OPTION (MAXDOP 2)"),
+                SqlGuide("pg_New", "SELECT 2", "OPTION (RECOMPILE)"),
+                "<PlanGuide Name=\"pg_NoProc\" ScopeType=\"OBJECT\" ScopeSchema=\"dbo\" ScopeObjectName=\"NoProc\"><QueryText>SELECT 3</QueryText></PlanGuide>"));
             using (ShellHarness lHarness = new ShellHarness())
             {
                 lHarness.Send(CConnect);
@@ -187,8 +242,61 @@
                 Assert.Equal(new[] { "pg_RecentOrders" }, NamesInFile(FileIn("backup.qsosspg")));
                 // The server's pg_RecentOrders now carries the file's hints, showing it was
                 // overwritten rather than skipped.
-                Assert.Equal("OPTION (MAXDOP 2)", TSQLServerStandIn.GetPlanGuides("SRV1", "Sales").Single(g => g.Name == "pg_RecentOrders").Hints);
+                Assert.Equal("OPTION (MAXDOP 2)", HintsOnServer("SRV1", "Sales", "pg_RecentOrders"));
                 Assert.DoesNotContain("pg_NoProc", NamesOnServer("SRV1", "Sales"));
+                // The created guide carries the hints the file gave it.
+                Assert.Contains("pg_New", NamesOnServer("SRV1", "Sales"));
+                Assert.Equal("OPTION (RECOMPILE)", HintsOnServer("SRV1", "Sales", "pg_New"));
+            }
+        }
+
+        [Fact]
+        public void ImportKeepsExistingGuidesWithTheDefaultAction()
+        {
+            // pg_RecentOrders exists on the server with different hints; pg_Skipped does not.
+            File.WriteAllText(FileIn("skip.qsosspg"), SessionsXml("Server=SRV9", "Sales",
+                SqlGuide("pg_RecentOrders", "SELECT 1", "OPTION (MAXDOP 2)"),
+                SqlGuide("pg_Skipped", "SELECT 2", "OPTION (RECOMPILE)")));
+            using (ShellHarness lHarness = new ShellHarness())
+            {
+                lHarness.Send(CConnect);
+                string lHintsBefore = HintsOnServer("SRV1", "Sales", "pg_RecentOrders");
+                // No SelectedActionOnExistPG command: the dialog's default action 0 stays.
+                string lOut = lHarness.Send("click btnImport", "ImportPath=" + FileIn("skip.qsosspg"),
+                    "BackupPath=" + FileIn("skip-backup.qsosspg"), "ImportCommand", "close", "list");
+                Assert.Contains("SelectedActionOnExistPG: 0", lOut);
+                // Nothing is replaced, so nothing is backed up; only the new guide is created.
+                Assert.Contains("Result: Backup=0 Created=1", lOut);
+                Assert.Contains("Replaced=0", lOut);
+                Assert.Contains("Total=2", lOut);
+                // The existing guide keeps its own hints, not the file's.
+                Assert.Equal("OPTION (RECOMPILE)", lHintsBefore);
+                Assert.Equal(lHintsBefore, HintsOnServer("SRV1", "Sales", "pg_RecentOrders"));
+                Assert.Contains("pg_Skipped", NamesOnServer("SRV1", "Sales"));
+                // Seven rows plus the created guide.
+                Assert.Contains("grid: 8 rows", lOut);
+                Assert.Contains("pg_Skipped", lOut.Substring(lOut.IndexOf("> list")));
+            }
+        }
+
+        [Fact]
+        public void ImportWithTheBackupOffOverwritesAndWritesNoBackupFile()
+        {
+            File.WriteAllText(FileIn("nobackup.qsosspg"), SessionsXml("Server=SRV9", "Sales",
+                SqlGuide("pg_RecentOrders", "SELECT 1", "OPTION (MAXDOP 4)")));
+            using (ShellHarness lHarness = new ShellHarness())
+            {
+                lHarness.Send(CConnect);
+                // A backup path is given but the backup is switched off, so no file may appear.
+                string lOut = lHarness.Send("click btnImport", "ImportPath=" + FileIn("nobackup.qsosspg"), "SelectedActionOnExistPG=1",
+                    "IsBackupPG=false", "BackupPath=" + FileIn("nobackup-backup.qsosspg"), "ImportCommand", "close", "list");
+                Assert.Contains("Result: Backup=0", lOut);
+                Assert.Contains("Replaced=1", lOut);
+                Assert.Contains("Total=1", lOut);
+                Assert.False(File.Exists(FileIn("nobackup-backup.qsosspg")));
+                Assert.Equal("OPTION (MAXDOP 4)", HintsOnServer("SRV1", "Sales", "pg_RecentOrders"));
+                // Replacing creates no row, so the grid keeps its seven rows.
+                Assert.Contains("grid: 7 rows", lOut);
             }
         }
 
@@ -301,9 +409,9 @@
                 // A second open on the same connection asks for confirmation; answered yes, the
                 // existing tab switches to HR instead of a new tab being added.
                 lOut = lHarness.Send("open Server=SRV1;User=sa HR pg_Payroll", "yes",
-                    "engine <Command Name=\"CreatePlanGuide\"><Sessions><Session ConnectionProfile=\"Server=SRV1;User=sa\" Database=\"HR\">"
-                    + "<PlanGuide Name=\"pg_FromRewrite\" ScopeType=\"SQL\"><QueryText>SELECT 1</QueryText><Hints>OPTION (MAXDOP 1)</Hints>"
-                    + "</PlanGuide></Session></Sessions></Command>", "click btnRefresh", "list");
+                    "engine <Command Name=\"CreatePlanGuide\">"
+                    + SessionsXml("Server=SRV1;User=sa", "HR", SqlGuide("pg_FromRewrite", "SELECT 1", "OPTION (MAXDOP 1)"))
+                    + "</Command>", "click btnRefresh", "list");
                 Assert.Contains("[Question] Confirmation: ", lOut);
                 Assert.DoesNotContain("session tabs: +", lOut);
                 Assert.Contains("database: HR", lOut);
